The tax payment records carry their amounts in separate parts, but nothing says what a DARF or GPS payment adds up to. Every consumer has to do the sum itself, and a GPS record can hold a stored total that disagrees with its own parts without anyone noticing. We want to ask a DARF or GPS payment for the sum of its parts, ask a GPS payment whether its stored total agrees, and ask a payment group for its DARF total and its GPS total, with unassigned lists counting as zero. Stored values and the serialized shape must stay unchanged.

The records here are plain storage, and the header comment says so outright: the types contain no logic. For the tax payments that leaves a gap. PaymentDARF holds PrincipalValue, FineValue and InterestValue side by side with no figure for what they come to. PaymentGPS does have a TotalValue, but its class comment admits that nothing ties it to the parts. Anyone who needs the amount of a payment has to know which fields belong in the sum and write that sum again.

The GPS case is the more awkward one, because the record looks as if it already answers the question. With PrincipalValue at 100 and InterestValue at 2, and nothing else assigned, TotalValue reads 0. That is the example the class comment itself gives. A reader who trusts TotalValue gets 0, and one who adds up the parts gets 102. Nothing in the type points out that the two disagree.

The tempting fix is to turn TotalValue into a computed property. I decide against it. It has a public setter today, so code that assigns it would stop compiling if the setter went, and an assigned figure would be silently ignored if the setter stayed but did nothing. The value probably also arrives from the partner's responses, and in that case it is their figure, which should be kept as received. So TotalValue stays an ordinary stored property, and the computed sum sits next to it.

The next question is whether the sum should be a read-only property or a method. A public getter is picked up by the usual JSON serializers, so a new property would probably add a field to whatever is sent or saved from these records. A method is not serialized, which keeps the shape as it is. It also signals to the caller that the number is worked out on the spot. I therefore add CalculateTotal as a method on both PaymentDARF and PaymentGPS.

For a DARF the sum is PrincipalValue plus FineValue plus InterestValue. GrossRevenueValue is also a decimal and sits just above them, but it describes revenue and not an amount to pay, so it must stay out. ValueInterestCharges is the other trap: its name suggests the same interest under a second label, and counting both would probably charge it twice. The method's comment names both exclusions, so that nobody adds them later by mistake. With 1000 principal, 200 fine and 50 interest, the method gives 1250, where today the record offers no single figure.

For a GPS the parts are the four that the class comment already lists: PrincipalValue, FineInterestValue, InterestValue and OtherValues. One thing still has to be checked against the partner's documentation. FineInterestValue could by its name already include interest, in which case a record that fills both fields would be overstated. I follow the comment, which treats all four as separate parts. In the example above the method gives 102 while TotalValue still reads 0.

With the sum available, the disagreement can be made visible too. TotalValueMatches compares TotalValue with CalculateTotal and returns false for that example, then true once TotalValue is set to 102. An exact comparison is right because these are decimals: no binary rounding creeps in, and 102.0 equals 102.00. A tolerance would only hide the differences of a cent that the check should reveal. A fresh record with every amount at zero matches, which is reasonable, since zero is the sum of its parts.

PaymentAll groups payments by kind, so it is the natural place for a per-kind figure. I add CalculateDarfTotal and CalculateGpsTotal and keep them apart. One grand total would be misleading: TEDs and INTERNALTRANSFERs are lists of strings and carry no amount to add, and which fields make up an FGTS amount is defined elsewhere and would have to be settled first. A figure that quietly skipped some kinds would be worse than two that say exactly what they cover.

The lists start out null, and a group with no GPS payments probably leaves GPSs that way, so each method returns zero for an unassigned list. An empty list gives zero as well. Both go through CalculateTotal on the entries, so the GPS figure rests on the parts and not on TotalValue, and the rule for what counts lives in one place per kind. A plain loop is enough and needs no further import.

Two comments need attention. The header's claim that the types contain no logic stops being true, so it has to mention the adding up. The GPS class comment remains correct but should point to the new methods right where it warns about TotalValue. Tests should pin the 1250 and 102 cases, show that GrossRevenueValue and ValueInterestCharges leave the DARF sum alone, check TotalValueMatches in both directions, confirm that calling the methods leaves TotalValue untouched, and cover the group totals for null, empty and two-entry lists.

@@ -2,9 +2,9 @@
  * Holds payment and transfer record shapes: DARF and GPS payments, a BankTransfer, and PaymentAll,
  * which groups lists of each payment kind. The records share a common set of return fields
  * (ReturnMessage, ReturnCode, Returns), identifiers (ProtocolId, DocumentNumber), a creation
- * timestamp, Tags and Description, next to their own amounts and dates. The types contain no
- * logic. DateTime fields default to DateTime.MinValue, and int Status fields default to 0, until
- * assigned.
+ * timestamp, Tags and Description, next to their own amounts and dates. The only logic is the
+ * adding up of DARF and GPS amounts; everything else is plain storage. DateTime fields default to
+ * DateTime.MinValue, and int Status fields default to 0, until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         public decimal PrincipalValue { get; set; }
         public decimal FineValue { get; set; }
         public decimal InterestValue { get; set; }
+
+        /// <summary>
+        /// Adds up PrincipalValue, FineValue and InterestValue. GrossRevenueValue and
+        /// ValueInterestCharges are not counted.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return PrincipalValue + FineValue + InterestValue;
+        }
+
         public int Status { get; set; }
         /// <summary>
         /// WasAuthorized defaults to false and PaymentDate to DateTime.MinValue until assigned.
@@ -68,7 +78,8 @@
     /// ReferenceNumber is an int here but a string in PaymentDARF. TotalValue is stored rather than
     /// computed, so nothing ties it to PrincipalValue, FineInterestValue, InterestValue and
     /// OtherValues. For example, setting 100 principal and 2 interest leaves TotalValue at 0 unless
-    /// it is also set.
+    /// it is also set. CalculateTotal gives the sum of the parts, and TotalValueMatches tells
+    /// whether TotalValue agrees with it.
     /// </summary>
     public class PaymentGPS
     {
@@ -79,6 +90,23 @@
         public decimal InterestValue { get; set; }
         public decimal TotalValue { get; set; }
         public decimal OtherValues { get; set; }
+
+        /// <summary>
+        /// Adds up the four parts of the payment. TotalValue is neither read nor changed.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return PrincipalValue + FineInterestValue + InterestValue + OtherValues;
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalValue equals the sum of the parts.
+        /// </summary>
+        public bool TotalValueMatches()
+        {
+            return TotalValue == CalculateTotal();
+        }
+
         public int Status { get; set; }
         public bool WasAuthorized { get; set; }
         public DateTime PaymentDate { get; set; }
@@ -116,6 +144,39 @@
         public List<PaymentFGTS> FGTSs { get; set; }
         public List<string> TEDs { get; set; }
         public List<string> INTERNALTRANSFERs { get; set; }
+
+        /// <summary>
+        /// Adds up the DARF payments. A list that is not assigned counts as zero.
+        /// </summary>
+        public decimal CalculateDarfTotal()
+        {
+            decimal total = 0;
+            if (DARFs != null)
+            {
+                foreach (PaymentDARF payment in DARFs)
+                {
+                    total += payment.CalculateTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the GPS payments from their parts, not from their stored TotalValue. A list that
+        /// is not assigned counts as zero.
+        /// </summary>
+        public decimal CalculateGpsTotal()
+        {
+            decimal total = 0;
+            if (GPSs != null)
+            {
+                foreach (PaymentGPS payment in GPSs)
+                {
+                    total += payment.CalculateTotal();
+                }
+            }
+            return total;
+        }
     }
 
     public class BankTransfer
